The numeric text settings in the element inspector accept any number. A font size of -12, a negative line count or scale ratio, an alpha of 1.5, or a NaN offset is stored as given and sent on with the refresh.

Impossible numbers should no longer get in. Negative font size, line count and scale ratio should become zero, and alpha and colour channels should stay between 0 and 1. A NaN or infinite component, in any numeric setting, should leave the stored one alone, or become zero if that is unusable too. Valid input must behave as today, including negative offsets and spacing.

The numeric setters here all have the same shape: they write the incoming value straight into the matching field of the text data and then call DoUpdateData. Nothing stands between the caller and the field, and the comment above Font_size says so openly, giving a negative font size and a negative line count as examples of what is stored. So the cause is simply a missing step, not a faulty one.

It matters because these properties are the way in for hand-made edits. The component's descriptor picks up Offset, Scale_ratio, Font_size, Max_line and the others as inspector members, so whatever a person types or drags probably arrives through these setters. A slip of the keyboard then becomes element data, and DoUpdateData immediately asks the inspector to work with it. If that data is saved later, the bad number probably travels with it.

There are two kinds of bad number, and they need different answers. A font size of -12 is a number on the wrong side of a limit, and the nearest legal value is a fair reading of it. NaN or infinity carries no usable intent at all, so there is no nearest value to choose. For those I keep what is already stored, which is the least surprising result for someone who was only halfway through changing a field.

The limits should be as loose as the meaning of each setting allows. For font size, line count and scale ratio I put the floor at zero and not at one. Zero is accepted today, and for a line count it may well mean that there is no limit, so turning it into something else would change a value that somebody may be passing on purpose. Alpha and the channels of Color_rgb have natural bounds of 0 and 1, which Mathf.Clamp01 already expresses.

Several settings get no lower limit. Offset has to accept negative coordinates, and negative spacing is a normal way to tighten text, so Spacing_offset and Line_Spacing only need to be finite. Assign_range is less clear. It is probably a width and a height, but the name does not settle whether a negative component could mean something, so I apply only the finite check there and do not guess.

Concretely, assigning -12 to Font_size stores -12 under the present lines, and the refresh runs with it. With the new lines Mathf.Max picks the larger of -12 and 0, so 0 is stored and the same refresh follows. Assigning 24 stores 24 in both cases, because the floor never touches a positive number.

A vector shows the other rule. Suppose the stored offset is (2, 3) and the setter receives (NaN, 5). Today the field becomes (NaN, 5), and any position computed from it is likely to be NaN as well. With the new behaviour x falls back to the stored 2 while y takes the new 5, giving (2, 5). I check each component separately because one spoiled number is no reason to throw away the good one beside it.

The fallback has a trap of its own. Since nothing has kept NaN out so far, the stored number can itself be NaN, and falling back to it would keep the damage alive. The finite check therefore looks at the stored number too and uses zero when both are unusable. For alpha that means an invisible text in a case where both the old and the new value are meaningless, which I accept because any valid entry corrects it.

Order matters where the two rules meet. Alpha is first made finite and only then clamped, since Clamp01 compares against 0 and 1 and NaN passes through such comparisons untouched. It also means positive infinity on alpha keeps the stored value and does not become 1. I prefer that consistency: infinity is treated the same way in every setting. Scale_ratio goes through the same two steps, with the floor applied last.

The alternative the code itself suggests is correcting on read. I decide against it because a getter that quietly disagrees with the field would hide bad data from the person looking at it, while everything else that uses the text data would still see the raw number. Correcting on write makes the field and the display agree. The consequence is that a bad value that arrives by some other route is shown as it is until someone assigns that property again.

Another option is to refuse a bad assignment outright by throwing or returning early. An exception in the middle of an inspector edit is a poor experience, and an early return would skip DoUpdateData. I keep the refresh unconditional, so that after a rejected entry the inspector is still told to update and can show the value that is really stored. It also leaves the timing of refreshes for valid input exactly where it is.

The shared rules belong in a few small private static helpers in this class. Repeating NaN checks in Offset, Assign_range and Spacing_offset would mean six copies of the same condition, and Color_rgb would add four more. Static helpers that receive both the new and the stored value have no state of their own, so each setter still reads as a single assignment. The toggle, the text and the alignment are not numbers and fall outside this.

Two assumptions still have to be checked in the rest of the program. One is that nobody uses -1 as a special line count; if that convention exists, the floor for Max_line would have to move. The other is that nobody mirrors text with a negative scale ratio. Neither looks probable from the names, but both are visible changes for a caller. The comments also need to follow: the one claiming that nothing is validated becomes false, and the file header should state the new rule.

Tests should pin down the boundaries more than the obvious failures. Zero must survive for font size, line count and scale ratio, and alpha must keep exactly 0 and 1. An alpha of 1.5 should read back as 1, and a colour of (1.2, 0.5, -0.1, 1) as (1, 0.5, 0, 1). Negative offsets and negative line spacing must come back unchanged, a vector with one NaN component must keep its good half, and NaN assigned over a stored NaN must give zero.

@@ -4,6 +4,10 @@
  * by a new standalone instance if the lookup throws. Setters write a field and then call
  * DoUpdateData so the M4ElementInspector refreshes. Text is the one property that reshapes its
  * value on the way in and out, and its getter also triggers DoUpdateData.
+ * The numeric setters keep unusable numbers out of the data: a NaN or infinite component leaves
+ * the stored one in place, and a number outside a setting's limits is stored as the nearest limit.
+ * This happens on write only, so a bad value that got into the data through some other path is
+ * returned as it is until the property is set again.
  */
 using UnityEngine;
 
@@ -39,6 +43,59 @@
         }
         #endregion
 
+        #region 輸入檢查
+        /// <summary>
+        /// Lower limits of the settings that can not be negative. Zero itself is accepted.
+        /// </summary>
+        private const float MIN_SCALE_RATIO = 0f;
+        private const int MIN_FONT_SIZE = 0;
+        private const int MIN_MAX_LINE = 0;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Returns value if it is finite, otherwise the stored number. For example, NaN over a
+        /// stored 12 gives 12. If the stored number is not finite either, the result is 0.
+        /// </summary>
+        private static float KeepFinite(float value, float stored)
+        {
+            if (IsFinite(value))
+            {
+                return value;
+            }
+            return IsFinite(stored) ? stored : 0f;
+        }
+        /// <summary>
+        /// Checks x and y separately, so one bad component does not discard the other.
+        /// </summary>
+        private static Vector2 KeepFinite(Vector2 value, Vector2 stored)
+        {
+            value.x = KeepFinite(value.x, stored.x);
+            value.y = KeepFinite(value.y, stored.y);
+            return value;
+        }
+        /// <summary>
+        /// The finite check has to come first, because Clamp01 lets NaN through.
+        /// </summary>
+        private static float KeepUnit(float value, float stored)
+        {
+            return Mathf.Clamp01(KeepFinite(value, stored));
+        }
+        /// <summary>
+        /// Checks every channel separately, like the Vector2 version of KeepFinite.
+        /// </summary>
+        private static Color KeepUnit(Color value, Color stored)
+        {
+            value.r = KeepUnit(value.r, stored.r);
+            value.g = KeepUnit(value.g, stored.g);
+            value.b = KeepUnit(value.b, stored.b);
+            value.a = KeepUnit(value.a, stored.a);
+            return value;
+        }
+        #endregion
+
         #region Editor可視化
         public bool Enable
         {
@@ -53,11 +110,14 @@
                 return ElementTextData.enable;
             }
         }
+        /// <summary>
+        /// Negative offsets are valid; only NaN and infinite components are kept out.
+        /// </summary>
         public Vector2 Offset
         {
             set
             {
-                ElementTextData.offset = value;
+                ElementTextData.offset = KeepFinite(value, ElementTextData.offset);
                 DoUpdateData();
             }
             get
@@ -65,11 +125,15 @@
                 return ElementTextData.offset;
             }
         }
+        /// <summary>
+        /// A negative ratio is stored as 0.
+        /// </summary>
         public float Scale_ratio
         {
             set
             {
-                ElementTextData.scale_ratio = value;
+                float ratio = KeepFinite(value, ElementTextData.scale_ratio);
+                ElementTextData.scale_ratio = Mathf.Max(ratio, MIN_SCALE_RATIO);
                 DoUpdateData();
             }
             get
@@ -105,14 +169,13 @@
             }
         }
         /// <summary>
-        /// None of the setters below validate their input; for example, a negative font size or
-        /// line count is stored as given.
+        /// A negative size is stored as 0; for example, -12 becomes 0 and 24 stays 24.
         /// </summary>
         public int Font_size
         {
             set
             {
-                ElementTextData.font_size = value;
+                ElementTextData.font_size = Mathf.Max(value, MIN_FONT_SIZE);
                 DoUpdateData();
             }
             get
@@ -120,11 +183,14 @@
                 return ElementTextData.font_size;
             }
         }
+        /// <summary>
+        /// A negative line count is stored as 0.
+        /// </summary>
         public int Max_line
         {
             set
             {
-                ElementTextData.max_line = value;
+                ElementTextData.max_line = Mathf.Max(value, MIN_MAX_LINE);
                 DoUpdateData();
             }
             get
@@ -132,11 +198,14 @@
                 return ElementTextData.max_line;
             }
         }
+        /// <summary>
+        /// Only NaN and infinite components are kept out; there is no lower limit.
+        /// </summary>
         public Vector2 Assign_range
         {
             set
             {
-                ElementTextData.assign_range = value;
+                ElementTextData.assign_range = KeepFinite(value, ElementTextData.assign_range);
                 DoUpdateData();
             }
             get
@@ -144,11 +213,14 @@
                 return ElementTextData.assign_range;
             }
         }
+        /// <summary>
+        /// Every channel is limited to the range 0 to 1.
+        /// </summary>
         public Color Color_rgb
         {
             set
             {
-                ElementTextData.color_rgb = value;
+                ElementTextData.color_rgb = KeepUnit(value, ElementTextData.color_rgb);
                 DoUpdateData();
             }
             get
@@ -156,11 +228,14 @@
                 return ElementTextData.color_rgb;
             }
         }
+        /// <summary>
+        /// Limited to the range 0 to 1; for example, 1.5 is stored as 1.
+        /// </summary>
         public float Alpha
         {
             set
             {
-                ElementTextData.alpha = value;
+                ElementTextData.alpha = KeepUnit(value, ElementTextData.alpha);
                 DoUpdateData();
             }
             get
@@ -168,11 +243,14 @@
                 return ElementTextData.alpha;
             }
         }
+        /// <summary>
+        /// Negative spacing is valid; only NaN and infinite components are kept out.
+        /// </summary>
         public Vector2 Spacing_offset
         {
             set
             {
-                ElementTextData.spacing_offset = value;
+                ElementTextData.spacing_offset = KeepFinite(value, ElementTextData.spacing_offset);
                 DoUpdateData();
             }
             get
@@ -192,11 +270,14 @@
                 return ElementTextData.alignment;
             }
         }
+        /// <summary>
+        /// Negative spacing is valid; only NaN and infinity are kept out.
+        /// </summary>
         public float Line_Spacing
         {
             set
             {
-                ElementTextData.line_spacing = value;
+                ElementTextData.line_spacing = KeepFinite(value, ElementTextData.line_spacing);
                 DoUpdateData();
             }
             get
